Unticking "Branch to Question" on an answer throws away the question that was picked. Ticking "Conclude Survey" does the same by unticking the branch box. A user who clicks either box by mistake and then ticks "Branch to Question" again finds no target selected and has to look it up afresh. While the same answer stays loaded, ticking the box again should bring back the last target, provided that question can still be branched to. A non-branching answer must still be saved without a target, and one answer's target must never turn up on another.

The loss starts in GetPanelData. Once Layout.BindUpdate has run, an unchecked CheckboxBranch with a non-null BranchtoQuestionId has that field set to 0 and marked null. That is right for what gets stored, since a non-branching answer should carry no target. But the branch handler calls GetPanelData as soon as the box changes, so a single stray click wipes the choice, and nothing else holds a copy of it.

The conclude handler loses it by another route. It calls GetPanelData while the branch box is still checked, so the field survives that call. It then unchecks the box and clears ComboboxBranch.Items. The stored target goes at the latest on the next GetPanelData, which finds the box unchecked. By then the emptied combo box may already have written a blank over the field, depending on how BindUpdate treats it, so I cannot count on catching the value there.

Take an answer with id 12 that branches to question 7. Today, unticking the box takes BranchtoQuestionId from 7 to 0 and null; ticking it again leaves the field at 0, so no target is selected. With the change, 7 is remembered for answer 12 just before the field is zeroed. Unticking still leaves 0 and null in the row. On the next tick the field is 0, the remembered answer is 12 and question 7 is still live, so the field becomes 7 again and is no longer null.

The simplest alternative would be to stop clearing the field in GetPanelData and let the old target sit in the row behind an unchecked box. I reject that because it changes what is saved. The poll card calls GetPanelData and then SetData on the panel's table, so a stale target would travel into the stored answer, which is just what the clearing prevents. The memory therefore belongs in the panel, beside the two Processing flags, and never in the table.

I want remembering to happen in two spots. GetPanelData is one, immediately before the zeroing, which covers unticking the branch box. The conclude handler is the other, before it unchecks the box, when the field has just been refreshed from the controls. Remembering has to ignore a target of 0. Otherwise a later GetPanelData that meets a non-null 0 would overwrite the useful 7 with nothing.

Recall goes in the branch handler between GetPanelData and sqlpollanswer.SetData, and only when the box is checked. Placing it there means the row is saved once, with the recalled target already in it. I prefer setting the field to setting only the combo box, because a selection made in code may not count as a modification when the controls are written back. The rest of the handler probably picks the list entry from the field, as it must for an answer that already has a target, so it should need no change of its own; that is worth confirming.

Recall must not resurrect a target that is no longer valid. If question 7 has been deleted in the meantime, or is the question now loaded, restoring it would store a reference the user could not pick. So the remembered id is checked against the live rows of the question table, leaving out the loaded question. If the check fails, the field stays at 0 and the user chooses again, as happens today. A field that already holds a non-zero target is left alone, so a real value always wins over the remembered one.

The other risk is carrying a target from one answer to another. The checked-change handlers probably fire while a row is being displayed, since boxes change then too, and SetPanelData_Prolog is the likely place for that. So SetPanelData drops the memory before the prolog, to stop an old target being recalled into the incoming row, and again after it, to discard anything picked up halfway through the display. I also keep the answer id with the target, because a new answer may reach the panel without passing through SetPanelData. The cost is that moving to another answer and back forgets the target, which fits undoing a slip and nothing longer-lived.

No public member changes its signature. What a caller sees from GetPanelData is the same: an unchecked box still yields 0 and null. The visible difference is confined to ticking the branch box again on the answer that is still loaded.

Tests should pin down the round trip for answer 12 and question 7 through the branch box, then the same trip through the conclude box, including ticking and unticking Conclude before returning to Branch. They should assert that the row holds a null target while the box is unchecked, that deleting question 7 before the second tick leaves nothing selected, and that ticking the box on another answer after unticking it on answer 12 does not bring up 7.

@@ -27,6 +27,12 @@
     {
         private bool ProcessingBranch;
         private bool ProcessingConclude;
+        /// <summary>
+        /// The last branch target dropped from the loaded answer, and the id of that answer. A
+        /// target of 0 means nothing is remembered.
+        /// </summary>
+        private int DroppedBranchTarget;
+        private int DroppedBranchAnswerId;
         ExtDesk_Layout Layout { get; set; }
         public TrlCore_SqlTable_PollAnswer sqlpollanswer { get; set; }
         public TrlCore_SqlTable_PollQuestion sqlpollquestion { get; set; }
@@ -120,7 +126,8 @@
         }
         /// <summary>
         /// After the controls are written back, an unchecked branch box clears any stored target to
-        /// 0 and marks it null, so a stale target is not kept.
+        /// 0 and marks it null, so a stale target is not kept in the row. The panel remembers it
+        /// in case branching is checked again.
         /// </summary>
         public override void GetPanelData()
         {
@@ -129,6 +136,7 @@
             {
                 if (!sqlpollanswer.BranchtoQuestionId.NullValue_Actual)
                 {
+                    RememberBranch();
                     sqlpollanswer.BranchtoQuestionId.Data = 0;
                     sqlpollanswer.BranchtoQuestionId.NullValue_Actual = true;
                 }
@@ -208,6 +216,8 @@
             try
             {
                 GetPanelData();
+                // Recalled before the save, so that the row is stored with the target in it.
+                if (CheckboxBranch.Checked) RecallBranch();
                 sqlpollanswer.SetData();
                 if (CheckboxBranch.Checked)
                 {
@@ -243,6 +253,8 @@
                 sqlpollanswer.SetData();
                 if (CheckboxBranch.Checked)
                 {
+                    // The target is still in the field here; emptying the list may lose it.
+                    RememberBranch();
                     CheckboxBranch.Checked = false;
                     ComboboxBranch.Items.Clear();
                     ComboboxBranch.ReadOnly = true;
@@ -338,6 +350,46 @@
             sqlpollanswer = (TrlCore_SqlTable_PollAnswer)sqltable;
         }
         /// <summary>
+        /// True if the id is one that LoadBranch offers: a live question other than the one
+        /// currently loaded.
+        /// </summary>
+        private bool IsBranchTarget(int questionid)
+        {
+            DataRow drow;
+            if (questionid == sqlpollquestion.QuestionId.Data) return false;
+            for (int i = 0; i < sqlpollquestion.dtable.Rows.Count; i++)
+            {
+                drow = sqlpollquestion.dtable.Rows[i];
+                if (drow.RowState == DataRowState.Deleted) continue;
+                if (sqlpollquestion.QuestionId.GetDataForSpecifiedRow(drow) == questionid) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Puts the remembered target back into the loaded answer. Does nothing if the answer
+        /// already has a target, if the remembered one came from another answer, or if its question
+        /// can no longer be branched to.
+        /// </summary>
+        private void RecallBranch()
+        {
+            if (sqlpollanswer.BranchtoQuestionId.Data != 0) return;
+            if (DroppedBranchTarget == 0) return;
+            if (DroppedBranchAnswerId != sqlpollanswer.AnswerId.Data) return;
+            if (!IsBranchTarget(DroppedBranchTarget)) return;
+            sqlpollanswer.BranchtoQuestionId.Data = DroppedBranchTarget;
+            sqlpollanswer.BranchtoQuestionId.NullValue_Actual = false;
+        }
+        /// <summary>
+        /// Remembers the loaded answer's target. A target of 0 is ignored, so it does not replace
+        /// one remembered earlier.
+        /// </summary>
+        private void RememberBranch()
+        {
+            if (sqlpollanswer.BranchtoQuestionId.Data == 0) return;
+            DroppedBranchTarget = sqlpollanswer.BranchtoQuestionId.Data;
+            DroppedBranchAnswerId = sqlpollanswer.AnswerId.Data;
+        }
+        /// <summary>
         /// Does nothing while editing is locked. With no type selected every field is locked. Type
         /// 1 unlocks everything, type 2 unlocks only the text and sequence, and any other id
         /// throws.
@@ -398,7 +450,11 @@
             {
                 if (sqlpollanswer.AnswerId.Data == 0) throw new ExtCore_Exception();
             }
+            // Displaying a row can fire the checkbox handlers, so the remembered target is dropped
+            // both before, so it is not recalled, and after, so nothing picked up is kept.
+            DroppedBranchTarget = 0;
             base.SetPanelData_Prolog();
+            DroppedBranchTarget = 0;
             if (sqlpollanswer.dtable.Rows.Count > 0)
             {
                 if (FlgAllowEdit)
